The payment plan on the bank dialog is a bare text box. Users have to know and type the plan code by heart, nothing shows what a typed code means, and a typo or an outdated code is saved without any notice. The field should offer the firm's own Logo payment plans to pick from, and it should show the description of the code that is currently entered. Before saving a code that Logo does not know, it should ask the user to confirm. Codes that are already stored, or that are typed freely, must keep working.

The constructor fills the bank-account look-up from the firm's BANKACC table with a raw SqlQuery that maps onto LogoCari, then preselects bank.ERPID. The payment plan gets no such support. txtOdemePlani is a plain TextEdit that is filled from bank.OdemePlani, and Save_Click copies its Text back unchanged. The dialog knows which Logo firm it works on, because the caller passes firmData.Logo_CompanyNr, but it never uses that to check or suggest the plan. So whatever the user types is written to the bank row when DbModel saves.

Logo keeps payment plans in a firm table, PAYPLANS. Like BANKACC, it has LOGICALREF, CODE and DEFINITION_. That means the same query shape and the same LogoCari mapping can read both tables. I move the SQL building into one static ReadLogoTable helper that takes the table name, and I call it for "BANKACC" and "PAYPLANS". The bracket escaping of LogoDbName and the ToList that keeps the rows after db is disposed move into that helper unchanged, together with their comment. The account look-up still gets the same list it gets today.

For the plan field I use a DevExpress ComboBoxEdit whose items are the plan codes, not a LookUpEdit like the account. A LookUpEdit would blank out, and then clear on save, any stored value that is not a current plan code. The field has always been free text, so existing rows may hold values that are not codes. A ComboBoxEdit in its default editing style still accepts typed text, and it derives from TextEdit, so Text keeps meaning exactly what it means today. bank.OdemePlani is still written from txtOdemePlani.Text with no trimming or reformatting. The stored format therefore does not change, and anything that reads OdemePlani downstream sees the same kind of value. I keep the field name so the rest of the form reads the same, even though the control is no longer a plain text box.

The codes put into the list are filtered for null or empty values and made distinct. That way a malformed PAYPLANS row does not add a blank or duplicate item. I pass them as object[] through Cast<object>() so the AddRange overload is unambiguous.

To show what a code means, a label goes under the combo at (150, 70). The client area is 130 high and the button panel is docked at the bottom with height 36, so the label fits above the buttons. UpdatePlanDescription looks up the current text among payPlans and shows its DEFINITION_. For an empty text it shows nothing, and for an unknown code it shows a short note that no Logo plan has that code. I call it once after the stored value is loaded, and then from TextChanged, so it follows both typing and picking from the list.

In Save_Click, a non-empty plan that matches no CODE in payPlans triggers an XtraMessageBox with Yes/No. If the user does not confirm, the handler returns before the bank is touched. The save button has no DialogResult, so returning simply leaves the dialog open for a correction. On Yes, or for a known or empty plan, the flow continues as before. An empty plan is allowed without asking, because clearing the plan is a legitimate choice and today it saves silently too. The match is exact and case-sensitive. That is the same comparison the description label uses, so the warning and the label always agree.

Take two examples. The stored plan is "P30" and PAYPLANS holds a row with CODE "P30" and DEFINITION_ "30 gün vade". Today the box shows "P30" with no context. Afterwards the combo shows "P30", the label reads "30 gün vade", and saving goes through without a prompt, writing "P30" as before. If the user instead types "P3O", today it is saved as is. Afterwards the label says the code is unknown, and Save asks first. Answering No keeps the dialog open, while Yes saves "P3O", exactly what would have been stored before.

The file header comment talks about "the plan text" and about the look-up reading BANKACC. I reword it to say that the plan is picked from or checked against PAYPLANS. The comment above the moved query also changes, because it now describes a helper that serves both tables.

A test should pin down a few things. A stored value missing from PAYPLANS is still shown and saved unchanged on Yes. Declining the prompt leaves both the bank and DialogResult untouched. An empty plan never prompts. The account look-up keeps returning the same rows for BANKACC.

@@ -1,8 +1,9 @@
 /*
  * Lets the user link a bank record to one of the company's Logo bank accounts and set its payment
  * plan, then saves the record. The constructor fills the look-up with rows read straight from the
- * firm's BANKACC table and preselects the bank's stored ERPID. Save_Click copies the chosen
- * account's reference, code and description, plus the plan text, onto the bank and writes the
+ * firm's BANKACC table and preselects the bank's stored ERPID. The payment plan is picked from, or
+ * typed and checked against, the codes in the firm's PAYPLANS table. Save_Click copies the chosen
+ * account's reference, code and description, plus the plan code, onto the bank and writes the
  * record back through a new DbModel.
  */
 using System;
@@ -23,7 +24,9 @@
     {
         readonly SMBank bank;
         readonly LookUpEdit leAccount = new LookUpEdit { Width = 300 };
-        readonly TextEdit txtOdemePlani = new TextEdit { Width = 300 };
+        readonly ComboBoxEdit txtOdemePlani = new ComboBoxEdit { Width = 300 };
+        readonly Label lblOdemePlaniAciklama = new Label { Width = 300 };
+        readonly List<LogoCari> payPlans;
 
         public FBank(short logoCompanyNr, SMBank bank)
         {
@@ -35,13 +38,14 @@
             using var db = new DbModel();
             leAccount.Properties.ValueMember = "LOGICALREF";
             leAccount.Properties.DisplayMember = "DEFINITION_";
-            // The database name is wrapped in brackets with each ] doubled, so Logo]DB is written
-            // as [Logo]]DB]. Rows map onto LogoCari, which has the same three columns. ToList
-            // keeps the rows after db is disposed at the end of the constructor.
-            leAccount.Properties.DataSource = db.Database.SqlQuery<LogoCari>("SELECT LOGICALREF, CODE, DEFINITION_ FROM [" + LogoDbName?.Replace("]", "]]") + "].." +
-                cLogoUtils.TableNameWithFirm(logoCompanyNr.ToString(), "BANKACC")).ToList();
+            leAccount.Properties.DataSource = ReadLogoTable(db, logoCompanyNr, "BANKACC");
             leAccount.EditValue = bank.ERPID;
+            // Plans are offered by code; a code that is not in the list can still be typed.
+            payPlans = ReadLogoTable(db, logoCompanyNr, "PAYPLANS");
+            txtOdemePlani.Properties.Items.AddRange(payPlans.Select(p => p.CODE).Where(c => !string.IsNullOrEmpty(c)).Distinct().Cast<object>().ToArray());
             txtOdemePlani.Text = bank.OdemePlani;
+            UpdatePlanDescription();
+            txtOdemePlani.TextChanged += (s, e) => UpdatePlanDescription();
 
             Controls.Add(new Label { Text = "Logo Banka Hesabı", Location = new System.Drawing.Point(10, 13), Width = 140 });
             leAccount.Location = new System.Drawing.Point(150, 10);
@@ -49,6 +53,8 @@
             Controls.Add(new Label { Text = "Ödeme Planı", Location = new System.Drawing.Point(10, 48), Width = 140 });
             txtOdemePlani.Location = new System.Drawing.Point(150, 45);
             Controls.Add(txtOdemePlani);
+            lblOdemePlaniAciklama.Location = new System.Drawing.Point(150, 70);
+            Controls.Add(lblOdemePlaniAciklama);
             var save = new Button { Text = "Kaydet" };
             save.Click += Save_Click;
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
@@ -59,6 +65,11 @@
 
         void Save_Click(object sender, EventArgs e)
         {
+            // A plan code Logo does not know is saved only after the user confirms it.
+            if (!string.IsNullOrEmpty(txtOdemePlani.Text) && !payPlans.Any(p => p.CODE == txtOdemePlani.Text) &&
+                XtraMessageBox.Show("\"" + txtOdemePlani.Text + "\" kodlu ödeme planı Logo'da bulunamadı. Yine de kaydedilsin mi?",
+                    "Ödeme Planı", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                return;
             // The selected row is found again in the list by LOGICALREF. With nothing chosen,
             // account is null and the bank is saved with ERPID 0 and a null code and description.
             var account = (leAccount.Properties.DataSource as List<LogoCari>)?.FirstOrDefault(p => p.LOGICALREF == ObjToInt(leAccount.EditValue));
@@ -75,5 +86,21 @@
             }
             DialogResult = DialogResult.OK;
         }
+
+        void UpdatePlanDescription()
+        {
+            var plan = payPlans.FirstOrDefault(p => p.CODE == txtOdemePlani.Text);
+            lblOdemePlaniAciklama.Text = plan != null ? plan.DEFINITION_
+                : string.IsNullOrEmpty(txtOdemePlani.Text) ? string.Empty : "Logo'da bu kodla ödeme planı yok";
+        }
+
+        static List<LogoCari> ReadLogoTable(DbModel db, short logoCompanyNr, string table)
+        {
+            // The database name is wrapped in brackets with each ] doubled, so Logo]DB is written
+            // as [Logo]]DB]. Rows of BANKACC and PAYPLANS map onto LogoCari, which has the same
+            // three columns. ToList keeps the rows after db is disposed by the caller.
+            return db.Database.SqlQuery<LogoCari>("SELECT LOGICALREF, CODE, DEFINITION_ FROM [" + LogoDbName?.Replace("]", "]]") + "].." +
+                cLogoUtils.TableNameWithFirm(logoCompanyNr.ToString(), table)).ToList();
+        }
     }
 }
